Once a DeferredCall has been created, its interval is fixed. A caller that wants to push the action back, or bring it forward, has to dispose the call and build another with the same action, and everyone holding the old object is left with a dead one. Let the owner of a call give it a new interval, counted from that moment, for as long as the action has not started. The action must still run at most once, and never at the old time. The caller should learn whether the move took effect. Calls that are never moved behave as they do today.

The constructor is the only place where timing is decided. With a non-null action and a non-zero interval it builds a Timer, stores it in a readonly field and starts it once; with a zero interval it hands Execute straight to the scheduler. After that, the only influence an owner has is to stop the action through Abort or Dispose. Nothing lets the owner say that the same action should happen later, or sooner, than first planned.

The workaround is to dispose and construct again. That works for a single private field, but it loses the identity of the call: anyone who kept a reference to look at IsAborted or IsComplete now looks at an aborted object, although the work is still going to happen. Moving an existing call is squarely this class's job, so I want it here and not repeated by each owner.

The obvious approach is to keep the one timer and call Change on it again with the new interval. That covers the easy case, where the timer has not fired yet. It does not cover the gap between the timer firing and the scheduler running the action. The timer callback only submits Execute; the action itself runs later. A call moved inside that gap would still run from the queued submission, at the old time, and then the restarted timer would submit it a second time.

So a submission needs to know which schedule it belongs to. I give each schedule a number, held in _ticket, and what goes to the scheduler is no longer Execute itself but a small Run method that carries the number it was submitted under. If the number is no longer the latest, Run returns without doing anything. Nothing has to be withdrawn from the scheduler, which matters because the only thing used of it here is SubmitAction.

Take an interval of 50 ms, with the timer having fired and the action queued but not yet run, and suppose the owner wants it 200 ms from now. Under the present lines there is no way to ask for that, and the queued Execute invokes the action as soon as the scheduler reaches it. Under the new lines the first schedule has ticket 1 and the move makes the latest ticket 2. When the scheduler reaches the first submission, Run(1) finds 2 in _ticket and returns; about 200 ms after the move the second timer submits Run(2), which runs the action once.

The simpler example is a call created with 500 ms and moved by another 500 ms after 400 ms have passed. Today the timer fires at 500 ms regardless. With the change the first timer is disposed at 400 ms and the new one elapses at about 900 ms from creation, because the new interval counts from the moment of the move and not from construction.

I make a fresh Timer for every schedule instead of reusing one. A callback that is already in flight on a pool thread when the move happens would, with a shared timer, read whatever ticket is current and so pass for the new schedule. With a timer per schedule the ticket is captured in that timer's own callback, so a late callback can only submit its own stale number. The callback also stops touching the _timer field altogether. The old Change(-1, -1) call is not needed to prevent a repeat, since the period passed to the timer is -1 anyway.

The check has to sit in front of Execute and not inside it. Execute is virtual, and StaticDeferredCall overrides it to call the base method and then Dispose. If a stale submission reached that override, the base could skip the action, but the Dispose that follows would abort the schedule that had just been set. By keeping the test in Run, an outdated submission never reaches any override, and the protected signature stays as it is.

The ticket, the timer and the started flag are touched from timer threads, the scheduler's thread and whichever thread the owner uses, so they go behind one lock. I keep the calls to SubmitAction and Execute outside it. I do not know whether a scheduler might run a submitted action immediately, and holding a lock while calling into foreign code invites deadlock for no gain. Run therefore decides under the lock and executes after leaving it.

The started flag is separate from IsComplete on purpose. IsComplete is set only after the action returns, so it is false both while the action is running and for good if the action throws. If the move looked at IsComplete, an action could reschedule its own call from inside itself and turn a one-shot into a loop, or a failed action could be run again. With _isStarted set before Execute is entered, the method answers false in both situations, which keeps the promise of at most one run.

The answer is a boolean because losing the race is a normal outcome, not a mistake by the caller. An owner cannot know whether the scheduler has just picked the action up, so an exception would force a try block around ordinary use. False covers a started call, an aborted or disposed call, and a call built with a null action, which still gets no timer and no submission.

An interval that the timer itself refuses, such as minus five milliseconds, makes the Timer constructor throw ArgumentOutOfRangeException. On a move that must not cost the owner the schedule already in place, so the new timer is created before the old one is disposed and before _ticket advances. At construction the same value also throws today, out of Change. The integer cast of the milliseconds stays the same, and zero still skips the timer and submits at once.

The constructor can then use the same method for the first schedule, which avoids two versions of the timer setup. For CoroutineBatch, which passes TimeSpan.Zero, this means one submission during construction, as now. Dispose needs the lock as well: it aborts first, so a move that comes after it finds the flag set and refuses, while a move that got in just before leaves its new timer in the field, where Dispose finds and disposes it. Abort on its own still leaves the timer ticking, and its comment remains right.

Tests should use a scheduler that merely collects actions, so the gap can be held open. The key case creates a call with zero delay, moves it to a short interval, drains the first submission and asserts that the action did not run, then drains the second and asserts exactly one run and IsComplete. Others should pin false after Abort, after completion, after a throwing action and from within the action, and that a rejected interval leaves the earlier schedule working. A subclass that disposes itself after Execute, moved while queued, deserves its own case.

@@ -5,7 +5,8 @@
     using Timer = System.Threading.Timer;
     /// <summary>
     /// This class is used to schedule a method call on the main update
-    /// thread after a certain interval has passed.
+    /// thread after a certain interval has passed. Until the action starts, the call can be
+    /// moved to a new interval with <see cref="Reschedule"/>.
     /// </summary>
     public class DeferredCall : IDisposable {
         
@@ -16,7 +17,22 @@
         /// </summary>
         private readonly Action _func;
 
-        private readonly Timer _timer;
+        /// <summary>
+        /// Guards the fields below, which are shared between timer threads and callers.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The timer of the latest schedule, or null if that schedule has no delay.
+        /// </summary>
+        private Timer _timer;
+
+        /// <summary>
+        /// Number of the latest schedule. Submissions that carry an older number are ignored.
+        /// </summary>
+        private int _ticket;
+
+        private bool _isStarted;
 
         /// <summary>
         /// Shared by every instance. It is set only through Initialise, which Factory calls.
@@ -36,20 +52,8 @@
 
             _func = action;
 
-            if(_func != null) {
-                // A zero delay skips the timer and queues the action on the scheduler at once.
-                if(time != TimeSpan.Zero) {
-                    _timer = new Timer(obj => {
-                        // Stops the timer so it cannot fire again before the scheduler runs the
-                        // action.
-                        _timer.Change(-1, -1);
-                        _scheduler.SubmitAction(Execute);
-                    }, null, -1, -1);
-                    _timer.Change((int)time.TotalMilliseconds, -1);
-                } else {
-                    _scheduler.SubmitAction(Execute);
-                }
-            }
+            // The first schedule is set up in the same way as any later one.
+            Reschedule(time);
         }
 
         #region Properties
@@ -73,7 +77,45 @@
         }
 
         /// <summary>
-        /// Aborts the call, meaning that the delegate will not be called.
+        /// Replaces the current schedule, so that the action runs once the given interval has
+        /// passed from now.
+        /// </summary>
+        /// <returns>
+        /// False if there is nothing left to move, because the action has started, the call was
+        /// aborted or there is no action.
+        /// </returns>
+        public bool Reschedule(TimeSpan time) {
+            int ticket;
+            lock(_sync) {
+                if(_func == null || IsAborted || _isStarted) {
+                    return false;
+                }
+
+                ticket = _ticket + 1;
+                Timer timer = null;
+                if(time != TimeSpan.Zero) {
+                    // An interval the timer rejects throws here, while the old schedule is intact.
+                    timer = new Timer(obj => _scheduler.SubmitAction(() => Run(ticket)),
+                        null, (int)time.TotalMilliseconds, -1);
+                }
+
+                if(_timer != null) {
+                    _timer.Dispose();
+                }
+                _timer = timer;
+                _ticket = ticket;
+            }
+
+            // A zero delay skips the timer and queues the action on the scheduler at once.
+            if(time == TimeSpan.Zero) {
+                _scheduler.SubmitAction(() => Run(ticket));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts the call, meaning that the delegate will not be called. An aborted call cannot
+        /// be rescheduled.
         /// </summary>
         public void Abort() {
             // Only stops the action from running. Any pending timer keeps going until Dispose is
@@ -82,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets invoked by the scheduler when the interval elapses.
+        /// Gets invoked on the scheduler when the latest interval elapses. A schedule that has
+        /// been replaced never gets here.
         /// </summary>
         protected virtual void Execute() {
             // Abort can land after the action was queued, so the flag is checked again when it
@@ -95,6 +138,18 @@
             // Set only after the action returns. If the action throws, the call never counts as
             // complete.
             IsComplete = true;
+        }
+
+        private void Run(int ticket) {
+            lock(_sync) {
+                // The call was moved after this submission was queued.
+                if(ticket != _ticket) {
+                    return;
+                }
+                _isStarted = true;
+            }
+
+            Execute();
         }
 
         /// <summary>
@@ -125,8 +180,11 @@
                 // Aborting first keeps an already queued action from running once the timer is
                 // gone.
                 Abort();
-                if(_timer != null) {
-                    _timer.Dispose();
+                // It also keeps Reschedule from starting a new timer after this one.
+                lock(_sync) {
+                    if(_timer != null) {
+                        _timer.Dispose();
+                    }
                 }
             }
         }
